The main window declares one help page for the structure grid and another for the data grid, but nothing ties either page to the grid mode being shown. Every place that opens help has to pick the page itself, and those choices can drift apart. The window should answer, in one place, which help page belongs to a given grid mode and to the mode shown now.

Today this part of the partial class only declares state. There are two private const strings, HELP_STRUCTURE_MAIN ("Main_Grid.htm") and HELP_DATA_MAIN ("Data_Mode_Main_Grid.htm"). There is also m_visibleMode, a SelsaRen.Script.Enums.GridMode field that records which grid is visible. Nothing connects them. So the rule "structure grid means the main grid page, otherwise the data mode page" has no home, and any handler that opens help must rebuild that conditional itself. One controller already compares the visible mode against GridMode.Structure to decide what to do, so the same pattern is probably repeated by hand wherever help is opened.

I want a small lookup next to the constants it chooses between. It has two parts. A private static method takes a GridMode and returns the matching page name. A private read-only property applies that method to m_visibleMode. The static method lets a caller ask about a mode other than the visible one, for example before switching tabs. The property covers the common case with no argument. I am not adding a third constant or a dictionary. With only two pages and one distinguishing member, a single comparison reads more plainly. I also keep both members private, because the constants they return are private and nothing outside the window needs the page names.

The comparison names only GridMode.Structure, since that is the member I know is there. Every other value maps to the data page. If GridMode has only structure and data members, as it probably does, that is exactly right. If it gains another member later, that mode falls to the data page rather than failing. Someone adding a mode would then have to revisit this lookup, and the doc comment says so by stating the fallback. The property simply reads m_visibleMode. Before anything assigns that field, it still holds the GridMode member with value zero, so the property returns whatever page that member maps to. It never returns null, because both branches return non-empty constants.

For example, with m_visibleMode set to GridMode.Structure, a help handler today has to test the mode itself and pick "Main_Grid.htm". With the lookup, the property returns "Main_Grid.htm" directly. With any non-structure mode, the property returns "Data_Mode_Main_Grid.htm" where the handler previously had to pick it by hand. A test should pin both of these mappings. It should also check that the property agrees with the static method for the current value of m_visibleMode.

The file header says this part holds no code that reads or assigns its state. That stops being true once the property reads m_visibleMode, so I reword the header to mention the lookup. The rest of the header stays accurate, and I leave the existing fields, constants and controls, including the internal grouping items, exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Main ribbon window state, declared with no code that reads or assigns it. It holds a static slot
+ * Main ribbon window state. Apart from a small lookup that maps a grid mode to its help page, it is
+ * declared with no code that reads or assigns it. It holds a static slot
  * for one MainForm, help-page and settings-key constants, process and grid-mode flags, two
  * progress dialogs, and the DevExpress ribbon, menu, status-bar, docking and tab controls. Nothing
  * here gives a field an initializer, so every bool starts false, every reference null, the counter
@@ -45,6 +46,31 @@
     /// exactly.
     /// </summary>
     private const string GZERO = "> 0";
+
+    #endregion
+
+    #region Help topics
+
+    /// <summary>
+    /// Returns the help page that belongs to the given grid mode. Structure mode maps to the main
+    /// grid page; every other mode falls back to the data mode page, so a new GridMode member must
+    /// be added here if it needs its own page.
+    /// </summary>
+    /// <param name="mode">Grid mode whose help page is wanted.</param>
+    /// <returns>One of the two help page names declared above, never null.</returns>
+    private static string HelpPageForMode(SelsaRen.Script.Enums.GridMode mode)
+    {
+      return mode == SelsaRen.Script.Enums.GridMode.Structure ? HELP_STRUCTURE_MAIN : HELP_DATA_MAIN;
+    }
+
+    /// <summary>
+    /// Help page for the grid mode currently shown, read from m_visibleMode. Before that field is
+    /// assigned it follows the GridMode member with value zero.
+    /// </summary>
+    private string VisibleModeHelpPage
+    {
+      get { return HelpPageForMode(m_visibleMode); }
+    }
 
     #endregion
 
